A 试卷配置选项 object can only number one document. If it is given a builder for a second document, or its builder moves to one, it still hands out the heading, stem, answer and explanation lists made for the first, and those do not belong there. I want one object to serve several documents in turn, such as a paper and its separate answer sheet. Each should count from the start, and going back to an earlier one should resume its numbering. Grouped-question explanations should also stop adding a new list to the document every time. Labels in a single document must read as they do now.

The object keeps four private fields, one list per label kind: 题型, 试题, 答案 and 解析. Each has a property that creates the list when the field is null and returns the field otherwise. Creation goes through 获取数字列表模板, which adds a list to whatever document the builder holds at that moment. From then on the field is never questioned again. That is fine for as long as the document stays the same, and nothing in these lines makes sure that it does.

An Aspose.Words list is owned by the document whose Lists collection it was added to, and the library expects the list assigned to ListFormat.List to come from the paragraph's own document. As I understand it, a foreign list is rejected with an exception. So the null check asks the wrong question. It asks whether a list was ever made, when what matters is whether one was made for the document being written now.

Take stems as an example. With a builder on document A, three calls to 设置试题列表格式 on three paragraphs give 1, 2 and 3, all from one list in A. Now the object gets a builder on document B and the same method runs. 试题列表模板 finds its field filled and returns A's list, which is then assigned to a paragraph in B. With the new lookup, B has no entry yet, so a list is added to B and its first stem is 1. If the object then returns to A, A's own list is found again and the next stem there is 4.

The failure is also uneven, which makes it awkward to understand. If only headings and stems were used in A, then the answer list is still null when B arrives, so it is created in B and works there, while the stems in B do not. Afterwards the object holds a mixture of lists from two documents and is fully usable with neither. Whether a call works depends on which kinds happened to be used earlier.

The smallest remedy would be to set the four fields back to null whenever a builder is handed in. I don't want that, because a second builder over the same document is a reasonable thing to pass today, and its numbering continues since the fields survive. Clearing them would silently restart the stems at 1 in the middle of a paper.

Clearing only when the document differs repairs that case but leaves another. Writing a paper and an answer sheet side by side means switching back and forth, and each switch would throw away the lists of the document just left. Returning to it would then start a fresh list and the numbers would begin again. No exception would show it, only wrong numbers on the page, which is arguably worse than the present behaviour. So the lists have to be remembered per document.

I therefore keep a dictionary from document to that document's lists, and inside it a dictionary from label kind to list. The kinds become a small private enum. The four properties, which differ only in the field they touch, collapse into 获取数字列表模板 taking a kind. Keeping four properties, each with its own per-document lookup, would repeat the same steps four times and invite one of them to drift.

The document is read from the builder on every lookup rather than noted when the builder is handed in. DocumentBuilder.Document can be assigned, so a caller may point the same builder at another document without going through 初始化生成器 again. Asking the builder at the moment of use covers both routes with the same lines, and it leaves 初始化生成器 with nothing new to do. The rule in the file header that it must run first still holds, since the lookup goes through 生成器 just as the creation does today.

Explanations need a separate look. For a grouped question, 设置解析列表格式 calls 获取数字列表模板 directly each time, so three grouped explanations put three lists into the document. The reason given there is sound: the label belongs to the whole list, so the grouped text cannot share a list with the plain one. But that only calls for two lists, not for a new one on each call. With 大题解析 as its own kind, the same three calls yield one list, and the plain explanations keep theirs.

Sharing that list is safe for what the reader sees. The number format is a bracketed text, either 大题解析 or 解析, without any placeholder for the level number. The third grouped explanation therefore shows exactly what the first one shows, whatever the list has counted. I note this next to the format, because anyone who later puts a number into that label will have to think about where it should restart.

I leave the level settings in the 设置 methods alone. They are written again with the same values on every call, and moving them to the point of creation would be possible, but it would change when they apply for no gain here. A list newly made for a second document gets its style, format and positions from the same lines that follow the assignment, so both documents are laid out alike.

There is one cost. The dictionary holds a reference to every document it has served, so those documents stay in memory for as long as the object does. If the object is made per paper, as is probably the case, that is a document or two. Something that kept one object for a long batch would hold all of them. I accept that in exchange for correct resumption and say so in the comment on the field, so that nobody is surprised by it.

Nothing public changes shape. The setters keep their names and parameters, and the enum, the dictionary and the lookup are private. For a single document the first use of a kind still adds one list based on NumberDefault and later uses return it, so headings, stems, answers and plain explanations count as before. The only difference inside one document is the smaller number of lists behind grouped explanations. The header comment needs to describe the per-document rule too.

A test should write stems into one document, switch to a second, and then go back, checking that the second starts at 1 and the first carries on from where it stopped. It should do this once by handing in another builder and once by reassigning the builder's Document. A second builder over the same document should continue the count. Finally, several grouped explanations mixed with plain ones should leave exactly two explanation lists in Document.Lists, with each paragraph showing its proper label.

@@ -3,8 +3,9 @@
  * question stems, answers and explanations. 初始化生成器 must run first, because until then any access
  * to 生成器 throws. Each 设置…格式 call attaches a list to the builder's current paragraph and sets its
  * first level, and 清除段落列表格式 detaches it, so callers wrap numbered paragraphs between the two. Each
- * list is added to the builder's document on first use and then reused, so numbering continues
- * across every paragraph that shares it.
+ * kind of label has one list per document, added on first use and then reused, so numbering
+ * continues across every paragraph of that document that shares it. Another document gets lists of
+ * its own, and going back to an earlier document resumes its numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
         private DocumentBuilder _生成器 = null;
 
         /// <summary>
-        /// Each of these is created lazily through 获取数字列表模板. Keeping one list per label kind lets
-        /// headings, stems, answers and explanations count independently.
+        /// The kinds of paragraph label. Keeping one list per kind lets headings, stems, answers and
+        /// explanations count independently.
         /// </summary>
-        private Aspose.Words.Lists.List _题型列表模板 = null;
-        private Aspose.Words.Lists.List _试题列表模板 = null;
-        private Aspose.Words.Lists.List _答案列表模板 = null;
-        private Aspose.Words.Lists.List _解析列表模板 = null;
+        private enum 列表种类 { 题型, 试题, 答案, 解析, 大题解析 }
+
+        /// <summary>
+        /// The lists made so far, by owning document and then by label kind, filled lazily through
+        /// 获取数字列表模板. Every document served stays referenced for as long as this object lives.
+        /// </summary>
+        private readonly Dictionary<Aspose.Words.Document, Dictionary<列表种类, Aspose.Words.Lists.List>> _各文档列表 =
+            new Dictionary<Aspose.Words.Document, Dictionary<列表种类, Aspose.Words.Lists.List>>();
 
         private DocumentBuilder 生成器
         {
@@ -46,60 +51,27 @@
 
         public 空格风格类型 空格风格类型 { get; set; }
 
-        private Aspose.Words.Lists.List 题型列表模板
+        private Aspose.Words.Lists.List 获取数字列表模板(列表种类 种类)
         {
-            get
+            // The document is read from the builder on every call, because a list can only be
+            // attached to paragraphs of the document that owns it.
+            Aspose.Words.Document 文档 = this.生成器.Document;
+
+            Dictionary<列表种类, Aspose.Words.Lists.List> 本文档列表;
+            if (!_各文档列表.TryGetValue(文档, out 本文档列表))
             {
-                if (_题型列表模板 == null)
-                {
-                    _题型列表模板 = 获取数字列表模板();
-                }
-                return _题型列表模板;
+                本文档列表 = new Dictionary<列表种类, Aspose.Words.Lists.List>();
+                _各文档列表.Add(文档, 本文档列表);
             }
-        }
 
-        private Aspose.Words.Lists.List 试题列表模板
-        {
-            get
+            Aspose.Words.Lists.List 列表;
+            if (!本文档列表.TryGetValue(种类, out 列表))
             {
-                if (_试题列表模板 == null)
-                {
-                    _试题列表模板 = 获取数字列表模板();
-                }
-                return _试题列表模板;
+                // A separate list with its own count, based on the default numbered template.
+                列表 = 文档.Lists.Add(Aspose.Words.Lists.ListTemplate.NumberDefault);
+                本文档列表.Add(种类, 列表);
             }
-        }
-
-        private Aspose.Words.Lists.List 答案列表模板
-        {
-            get
-            {
-                if (_答案列表模板 == null)
-                {
-                    _答案列表模板 = 获取数字列表模板();
-                }
-                return _答案列表模板;
-            }
-        }
-
-        private Aspose.Words.Lists.List 解析列表模板
-        {
-            get
-            {
-                if (_解析列表模板 == null)
-                {
-                    _解析列表模板 = 获取数字列表模板();
-                }
-                return _解析列表模板;
-            }
-        }
-
-
-        private Aspose.Words.Lists.List 获取数字列表模板()
-        {
-            // Adds a list based on the default numbered template to the builder's document; each
-            // call yields a separate list with its own count.
-            return this.生成器.Document.Lists.Add(Aspose.Words.Lists.ListTemplate.NumberDefault);
+            return 列表;
         }
 
 
@@ -112,7 +84,7 @@
         {
             // Level properties belong to the list itself, so these settings also reach paragraphs
             // already in it. They are rewritten with the same values on every call.
-            this.生成器.ListFormat.List = this.题型列表模板;
+            this.生成器.ListFormat.List = 获取数字列表模板(列表种类.题型);
 
             生成器.ListFormat.ListLevelNumber = 0;
             生成器.ListFormat.ListLevel.NumberStyle = NumberStyle.SimpChinNum3;
@@ -125,7 +97,7 @@
 
         public void 设置试题列表格式()
         {
-            this.生成器.ListFormat.List = this.试题列表模板;
+            this.生成器.ListFormat.List = 获取数字列表模板(列表种类.试题);
 
             生成器.ListFormat.ListLevelNumber = 0;
             生成器.ListFormat.ListLevel.NumberStyle = NumberStyle.Arabic;
@@ -136,7 +108,7 @@
 
         public void 设置答案列表格式()
         {
-            this.生成器.ListFormat.List = this.答案列表模板;
+            this.生成器.ListFormat.List = 获取数字列表模板(列表种类.答案);
 
             生成器.ListFormat.ListLevelNumber = 0;
             生成器.ListFormat.ListLevel.NumberStyle = NumberStyle.OrdinalText;
@@ -149,11 +121,13 @@
 
         public void 设置解析列表格式(bool _是否复合题)
         {
-            // A label belongs to its whole list, so a grouped question's explanation takes a list of its own.
-            this.生成器.ListFormat.List = _是否复合题 ? 获取数字列表模板() : this.解析列表模板;
+            // A label belongs to its whole list, so grouped questions' explanations share one list and
+            // plain explanations another.
+            this.生成器.ListFormat.List = 获取数字列表模板(_是否复合题 ? 列表种类.大题解析 : 列表种类.解析);
 
             生成器.ListFormat.ListLevelNumber = 0;
             生成器.ListFormat.ListLevel.NumberStyle = NumberStyle.OrdinalText;
+            // Fixed text without \x0000, so paragraphs sharing the list all show the same label.
             生成器.ListFormat.ListLevel.NumberFormat = "【" + (_是否复合题 ? "大题解析" : "解析") + "】";
             生成器.ListFormat.ListLevel.NumberPosition = 38;
             生成器.ListFormat.ListLevel.TextPosition = 58;
